The login modal gives up on a page after a single failed check. One 500 response or one dropped connection is enough to show the load error, report a failed login and close the modal, even if the page would answer a moment later. On a phone with a weak signal that throws people out for nothing.

Please have the page check try up to three times, with the same pause before each try, and give up only if all three fail. A check still running must do nothing more once the modal is closed, a login starts or another check has given up.

HandleIfErrorOccurred waits 1900 milliseconds, requests the page once and judges the page on that one answer. A status of InternalServerError leads to the localized alert, a false result for a waiting caller and a call to CloseModal. Any exception takes the same route through the catch block, after being written to the console. No second chance exists, so a brief fault in the network counts for as much as a page that is really broken.

That is harsh for a login screen. The request here is a separate one made only to learn the state of the page, so it can fail while the page in front of the user is perfectly usable. Losing the modal then also loses whatever the user has typed into it. Asking again before deciding costs little, and it keeps the alert for pages that stay broken.

I want three attempts, each preceded by the same 1900 millisecond pause. Keeping the pause the same means the first request goes out exactly when it does now, and a healthy page is still requested just once. For a broken page, the pauses add up to 5700 milliseconds before the alert, plus the time the requests take. I think that is an acceptable wait for someone already looking at an error page.

Take a page that answers 500 on the first request and 200 on the second. Under the present lines the alert appears after the first answer, the caller receives false and the modal closes. Under the new lines the first answer only sends the loop into another pause, the second answer ends the method, and the modal stays open with no alert. A page that answers 500 three times running ends as it does today, only later.

What counts as a failure should not move. At present only InternalServerError or an exception qualifies, and a 404 or a 503 leaves the modal alone. Widening that to more statuses is tempting, but it is a different decision, and it would close modals that now stay open. I keep the test as it stands and put it, together with the disposal of the client and the console output, into a small private method that answers whether the page failed. The loop then reads plainly, and the alert, the result and the closing exist once where they are now written twice.

Having that ending outside the try block has another effect. Today, if SetResult throws after a 500 because the caller already has its answer, the catch block shows the alert a second time and calls SetResult again, which throws once more. With the new shape only the request itself is guarded, so an exception from the alert or from closing is no longer mistaken for a page failure.

Longer checking brings its own problem, which is that the check can outlive the thing it is checking. The present method already never asks whether the modal is still wanted. If the user presses close one second in, CloseCommand reports false and closes the modal. When the page then proves to be failing, the alert still appears and SetResult runs on a completed source. Stretching the check over three attempts without addressing this would make that collision far more likely, so the two belong together.

I therefore need something that says the outcome has been decided. A single boolean on the view model is enough. CloseCommand sets it before notifying anyone, CloseLoginWebView sets it before its refresh and SaveAndSyncUserData sets it alongside the line that blocks closing. The web view calls CloseLoginWebView and also reports false on the TaskCompletionSource itself, so a check has nothing to add after that path either. With the close button pressed at one second, the new check wakes at 1900 milliseconds, sees the flag and returns without sending a request.

The flag has to be read in two spots. It is read after each pause, which covers most of the waiting, and again after the loop, because the user can close the modal or finish logging in while the third request is under way. The failure path also sets it before showing the alert. If two pages are being checked at once and both are broken, the first to give up speaks, and the other stays silent instead of reporting false a second time.

I considered ending the check from the view's disappearance instead, since that would catch every way of leaving. I decided against it because a view can probably disappear for a while without the login being over, for instance when the app goes to the background. It would also drop the false result for a caller whose modal went away without passing through any of the closing methods. Tying the flag to the paths that really decide the outcome avoids both. OnNavigatedTo clears it, so an instance that is opened again checks pages as normal; most probably each opening gets a fresh instance anyway.

Some costs remain. A malformed address fails the same way every time, so its alert arrives two pauses later than now. A server that never answers uses up the client's timeout on each attempt, and how long that is depends on what the factory configures, which still has to be checked. I accept both, because this method does nothing to the close command while it waits. A cancellation token could cut the pauses short, but a sleeping check that wakes and returns does no harm, so the boolean is sufficient. As the view model probably runs on the UI thread throughout, I see no need for locking.

Tests should pin down the number of requests as well as the outcome. A fake client that fails once and then succeeds should see two requests, with the source left incomplete and CloseModal not called. Three failures should give three requests, one false result and one CloseModal. Executing CloseCommand during the first pause should leave the client untouched, and doing so during the third request should produce no second result. A 503 should still end the check after one request. The signature keeps its single string argument, so the web view's call needs no change.

@@ -37,6 +37,19 @@
         /// </summary>
         bool _isClosingThePopupAllowed;
 
+        /// <summary>
+        /// How often HandleIfErrorOccurred requests a failing page before it gives up, and the
+        /// pause it makes before each of those requests.
+        /// </summary>
+        const int PageCheckAttempts = 3;
+        const int PageCheckDelayInMilliseconds = 1900;
+
+        /// <summary>
+        /// Set once the modal is being closed, a login has begun or a page check has given up. A
+        /// page check that is still running then ends without an alert or a result.
+        /// </summary>
+        bool _isOutcomeSettled;
+
         public LoginViewModel(INavigator navigator, IWindowSoftInputModeChanger windowSoftInputModeChanger, ILoginService loginService, IRateRequestService rateRequestService, IHttpClientFactory httpClientFactory)
         {
             _navigator = navigator;
@@ -48,11 +61,12 @@
 
             #region Commands
 
-            // Notifies CloseCommandExecuted subscribers first, then reports false to a waiting
-            // caller, then closes the modal. A null TaskCompletionSource means no caller is
-            // waiting.
+            // Silences any running page check, notifies CloseCommandExecuted subscribers, then
+            // reports false to a waiting caller, then closes the modal. A null
+            // TaskCompletionSource means no caller is waiting.
             CloseCommand = new DelegateCommand(async () =>
             {
+                _isOutcomeSettled = true;
                 WeakEventManager.InvokeHandlers(nameof(CloseCommandExecuted), this);
                 TaskCompletionSource?.SetResult(false);
                 await navigator.CloseModal();
@@ -66,6 +80,9 @@
         /// false when it reaches the loginintegrated.aspx page.
         /// </summary>
         public Task CloseLoginWebView(bool refreshAllViews = false) {
+            // A page check that is still running has nothing left to report.
+            _isOutcomeSettled = true;
+
             if (refreshAllViews) {
                 _navigator.RefreshAllViews();
             }
@@ -96,6 +113,9 @@
                 TaskCompletionSource = taskCompletionSource;
             }
 
+            // Page checks are wanted again each time the modal is opened.
+            _isOutcomeSettled = false;
+
             _windowSoftInputModeChanger.ChangeToResize();
 
             _rateRequestService.OnSleep();
@@ -145,6 +165,7 @@
         public async Task SaveAndSyncUserData(string url)
         {
             _isClosingThePopupAllowed = false;
+            _isOutcomeSettled = true;
             WeakEventManager.InvokeHandlers(nameof(UserSuccessfullyLoggedIn), this);
 
             var uri = new Uri(url);
@@ -175,34 +196,52 @@
         }
 
         /// <summary>
-        /// Waits 1.9 seconds, then requests the page itself. Only a 500 status or an exception,
-        /// such as a network failure or a bad URL, shows the localized load error, reports false
-        /// and closes the modal. Every other status leaves the modal open.
+        /// Waits 1.9 seconds, then requests the page itself, and repeats both while the page keeps
+        /// failing, up to three attempts in all. Only when every attempt has failed does it show
+        /// the localized load error, report false and close the modal. It ends silently once the
+        /// outcome of the login has been settled elsewhere.
         /// </summary>
         public async Task HandleIfErrorOccurred(string newUrl) {
-            await Task.Delay(1900);
-            
+            for (var attempt = 1; attempt <= PageCheckAttempts; attempt++) {
+                await Task.Delay(PageCheckDelayInMilliseconds);
+
+                if (_isOutcomeSettled || !await HasPageFailedToLoad(newUrl)) {
+                    return;
+                }
+            }
+
+            // The modal may have been closed, or a login begun, during the last request.
+            if (_isOutcomeSettled) {
+                return;
+            }
+
+            // Set before the alert, so that another check running meanwhile stays silent.
+            _isOutcomeSettled = true;
+
+            await PopupManager.DisplayErrorAlert("Error_LoginPageFailedToLoad".Localize());
+
+            TaskCompletionSource?.SetResult(false);
+            await _navigator.CloseModal();
+        }
+
+        /// <summary>
+        /// Requests the page once. Only a 500 status or an exception, such as a network failure or
+        /// a bad URL, counts as a failure.
+        /// </summary>
+        async Task<bool> HasPageFailedToLoad(string url) {
             try {
                 // The client obtained from the factory is disposed when the block ends.
                 using (var client = _httpClientFactory.GetHttpClient())
                 {
-                    var result = await client.GetAsync(newUrl);
-                    
-                    if (result.StatusCode == System.Net.HttpStatusCode.InternalServerError) {
-                        await PopupManager.DisplayErrorAlert("Error_LoginPageFailedToLoad".Localize());
-
-                        TaskCompletionSource?.SetResult(false);
-                        await _navigator.CloseModal();
-                    }
+                    var result = await client.GetAsync(url);
+
+                    return result.StatusCode == System.Net.HttpStatusCode.InternalServerError;
                 }
             }
             catch (Exception ex) {
                 Console.WriteLine(ex);
 
-                await PopupManager.DisplayErrorAlert("Error_LoginPageFailedToLoad".Localize());
-
-                TaskCompletionSource?.SetResult(false);
-                await _navigator.CloseModal();
+                return true;
             }
         }
 
